Checking whether a node has an incoming or outgoing binding connection, and finding the trigger attached to a host, creates short-lived objects on every call. The binding checks also compare node IDs for connections that are not on the binding port at all. These lookups scan the whole graph and are asked per node, so the cost grows with workflow size. Make them cheaper while keeping every answer the same.

The two binding checks pass a lambda to Any, and AttachedTrigger passes one to FirstOrDefault. Each lambda captures a parameter, node or hostId, so every call allocates a closure object and a delegate before the first element is read, and each element then costs a delegate call. The link integrity check asks both binding questions of the same node, so that price is paid twice per node there. The work is probably nodes times connections over a whole graph, which makes the per-element cost worth trimming.

The order of the binding condition matters too. Today it compares ToNodeId or FromNodeId with node.Id first and looks at the port index second. The index is an integer and the ID is a string, and a connection on port 0 can never match. Testing the index first rejects those connections without touching a string. Both halves are plain reads joined by &&, so swapping them cannot change the result for a valid node.

Take node B and three connections: A to B on input 0, A to C on input 1, D to B on input 1. The present incoming check compares IDs three times and returns true at the third connection. The new one skips the first on its index, compares IDs twice and returns true at the same connection. With a hundred connections that all enter input 0, the present check makes a hundred ID comparisons to return false; the new one makes none. For AttachedTrigger the condition and its order stay as they are, since the first match in sequence order is the documented rule, and only the closure and delegate go.

I use a plain foreach and keep the IEnumerable parameters, so callers compile unchanged and lazy sequences still stop at the first match. One enumerator per call remains. Testing for a concrete list would avoid that as well, but it would write each condition twice in methods that are meant to be the single definition of the rule. Building a lookup by node ID would help more on very large graphs, but it needs callers to hold and refresh it, which is a larger change than these helpers justify. The System.Linq import served these three calls, so it goes with them.

A foreach over null would throw NullReferenceException where LINQ throws ArgumentNullException, so I check the sequence explicitly. The exception type stays, though the reported parameter name becomes connections or nodes. A null node was never a valid argument; it now fails only once a connection on port 1 is reached. Tests should pin an empty sequence, a matching ID on port 0, port 1 with another ID, a match in last place, a null sequence, and two triggers on one host, where the earlier one must be returned.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
@@ -163,12 +162,27 @@
     /// 이 노드의 in1으로 들어오는 바인딩 연결. 계약 §35: in1 연결 자체가 바인딩의 정본이므로
     /// Config가 아니라 연결의 정의로 표현한다(UI/경고 문자열 조립과 분리).
     /// </summary>
-    public static bool HasIncomingBindingConnection(this WorkflowNode node, IEnumerable<WorkflowConnection> connections) =>
-        connections.Any(c => c.ToNodeId == node.Id && c.ToInputIndex == 1);
+    public static bool HasIncomingBindingConnection(this WorkflowNode node, IEnumerable<WorkflowConnection> connections)
+    {
+        ArgumentNullException.ThrowIfNull(connections);
+        // 포트 인덱스(정수)로 먼저 거르고, 포트 1인 연결만 ID 문자열을 비교한다.
+        foreach (var c in connections)
+        {
+            if (c.ToInputIndex == 1 && c.ToNodeId == node.Id) return true;
+        }
+        return false;
+    }
 
     /// <summary>이 노드의 출력 포트 1에서 나가는(바인딩 소스) 연결 — 소스가 의존하는 값 추적용.</summary>
-    public static bool HasOutgoingBindingConnection(this WorkflowNode node, IEnumerable<WorkflowConnection> connections) =>
-        connections.Any(c => c.FromNodeId == node.Id && c.FromOutputIndex == 1);
+    public static bool HasOutgoingBindingConnection(this WorkflowNode node, IEnumerable<WorkflowConnection> connections)
+    {
+        ArgumentNullException.ThrowIfNull(connections);
+        foreach (var c in connections)
+        {
+            if (c.FromOutputIndex == 1 && c.FromNodeId == node.Id) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -194,6 +208,13 @@
 public static class WorkflowNodeAttachExtensions
 {
     /// <summary>이 노드가 호스트로 삼은 첫 부착 트리거 — 어떤 트리거가 의미적으로 첫 번째인가의 정본 규칙(§31-3).</summary>
-    public static WorkflowNode? AttachedTrigger(this IEnumerable<WorkflowNode> nodes, string hostId) =>
-        nodes.FirstOrDefault(n => n.AttachedToNodeId == hostId && n.NodeType.Category() == WorkflowNodeCategory.Trigger);
-}
+    public static WorkflowNode? AttachedTrigger(this IEnumerable<WorkflowNode> nodes, string hostId)
+    {
+        ArgumentNullException.ThrowIfNull(nodes);
+        foreach (var n in nodes)
+        {
+            if (n.AttachedToNodeId == hostId && n.NodeType.Category() == WorkflowNodeCategory.Trigger) return n;
+        }
+        return null;
+    }
+}
